The roaming logic spells out one rule twice: the handler for arriving at a roam position and the handler for an interrupted move have identical bodies, so a change to how a leg ends has to be made in both. The state handling around them is also heavier than needed, with a two-value state machine whose moving branch does nothing and a stored target that is only used in the update that picks it. Please simplify this so the end of a leg is described once and the update reads straight through. Roaming behaviour, timing and the constructor must stay exactly as they are.

The class alternates between two situations. Either the walker is standing still and a wait timer is running down, or the walker has been given a destination and this logic has nothing to do until the walker reports back. The present code models that with a State enum, a switch in Update and two callbacks handed to MoveTo, one for arrival and one for interruption.

The clearest problem is the pair of callbacks. OnArrivedAtRoamPosition and OnInterruptedMovementToRoamPosition both draw a fresh value from GetWaitTimer into waitTimer and then set state to State.Idle. The summary on the second one even says that an interrupted leg is handled exactly like an arrival. That is a rule of this class kept true only by two bodies happening to match, so anyone adjusting the pause after a leg has to remember both, and forgetting one would give a walker that pauses differently depending on whether it was interrupted.

The state machine has a similar mismatch between form and content. It has two values, and the State.Moving case holds only a comment and a break. So the switch really asks a single yes or no question: is a leg under way? A boolean with an early return says that directly and lets the waiting code sit at the top level of Update. The moveToPosition field is also wider than its use, because Update assigns it and passes it to MoveTo in the same branch, with no read of a value from an earlier update. A local fits it better.

For the callbacks I want one method, OnRoamLegEnded, passed to MoveTo in both the arrival and interruption positions. Both existing handlers take a Vector3 and return void, so one method with that signature converts wherever they did. The alternative is to keep two named handlers that forward to a shared helper, but that leaves two wrappers with nothing of their own to say. If interruption ever needs different treatment, splitting the method again is easy, and until then one name states the rule better than two copies.

I also considered keeping the enum and only merging the handlers. An enum earns its place when there are several states or when more are clearly coming, and nothing here points to a third. With isMoving, the starting condition comes from the default of false, so the constructor no longer has to set it. This matches how waitTimer already relies on its default of 0 for the first pick.

The order of statements needs care. Today GetNextPosition runs first, then the state becomes Moving, and only then is MoveTo called. I keep that order with isMoving. If the walker were to invoke a callback from inside MoveTo, the flag would already be true and the callback would correctly clear it; setting it afterwards would leave the logic stuck with no callback left to free it. Likewise, if GetNextPosition throws, the logic still counts as waiting, as it does now. In the shared handler GetWaitTimer still runs before the flag is cleared, which keeps the existing order there as well.

Take a first update with a deltaTime of 0.02. At present the state is Idle, PlayAnimIdle is called, waitTimer goes from 0 to -0.02, the check against 0 passes and MoveTo is called with speed 5f. With the flag, isMoving is false, so the same calls happen in the same order with the same -0.02. Now suppose that leg is interrupted and GetWaitTimer returns 1.5. Both versions store 1.5, and with updates of 0.5 the timer reads 1.0, then 0.5, then 0, and the third update starts the next leg because the comparison includes 0. While a leg is under way, an update changes nothing and plays no idle animation in either version.

Callers are unaffected. V_GameHandler builds this logic with the unit object, its walker and its unit animation, followed by the delegates, and the constructor's signature and parameter order stay put. The members that go away are all private. The header comment does need rewording, since it speaks of Idle as a named state and of a state machine, and neither would exist any more.

A test should pin down the behaviour that must survive: the first update starts a move at once, further updates during a leg neither count down nor request another position, and an arrival and an interruption each draw one new wait and lead to the same next start. A case where the callback arrives during MoveTo itself would guard the ordering. That probably needs a stand-in for the walker, and whether V_ObjectWalkerAnimated allows one still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Makes a walker wander between positions supplied by a delegate, pausing between legs. In Idle it
+ * Makes a walker wander between positions supplied by a delegate, pausing between legs. At rest it
  * plays the idle animation and counts down a wait timer. When the timer runs out it fetches the
- * next position and hands the move to the walker at speed 5. The walker's arrival and interruption
- * callbacks both reset the timer and return to Idle. The state machine only advances while this
+ * next position and hands the move to the walker at speed 5. Arrival and interruption both end the
+ * leg through one callback, which resets the timer. The countdown only advances while this
  * logic is the active super logic, because the inactive update does nothing.
  */
 using System;
@@ -18,9 +18,8 @@
     private V_AnimationSystem.V_UnitAnimation unitAnimation;
     private Func<Vector3> GetNextPosition;
     private Func<float> GetWaitTimer;
-    private Vector3 moveToPosition;
     private float waitTimer;
-    private State state;
+    private bool isMoving;
 
     public V_ObjectLogic_RoamPositions(V_Object objectParent, V_ObjectWalkerAnimated objectWalkerAnimated, V_UnitAnimation unitAnimation, Func<Vector3> GetNextPosition, Func<float> GetWaitTimer) {
         this.objectParent = objectParent;
@@ -28,7 +27,6 @@
         this.unitAnimation = unitAnimation;
         this.GetNextPosition = GetNextPosition;
         this.GetWaitTimer = GetWaitTimer;
-        state = State.Idle;
     }
 
     public V_Object GetObjectParent() {
@@ -36,22 +34,19 @@
     }
 
     public void Update(float deltaTime) {
-        switch (state) {
-            case State.Idle:
-                objectWalkerAnimated.PlayAnimIdle();
-                // waitTimer starts at its default of 0, so the first idle update picks a position
-                // at once.
-                waitTimer -= deltaTime;
-                if (waitTimer <= 0) {
-                    moveToPosition = GetNextPosition();
-                    state = State.Moving;
-                    objectWalkerAnimated.MoveTo(moveToPosition, 5f, null, OnArrivedAtRoamPosition, OnInterruptedMovementToRoamPosition);
-                }
-                break;
-            case State.Moving:
-                // The walker drives movement in this state, and only its callbacks bring the logic
-                // back to Idle.
-                break;
+        // The walker drives a leg once it has started, and only OnRoamLegEnded resumes the wait.
+        if (isMoving) {
+            return;
+        }
+
+        objectWalkerAnimated.PlayAnimIdle();
+        // waitTimer starts at its default of 0, so the first idle update picks a position at once.
+        waitTimer -= deltaTime;
+        if (waitTimer <= 0) {
+            Vector3 moveToPosition = GetNextPosition();
+            // Set before MoveTo, so that a callback raised inside it is not overwritten.
+            isMoving = true;
+            objectWalkerAnimated.MoveTo(moveToPosition, 5f, null, OnRoamLegEnded, OnRoamLegEnded);
         }
     }
 
@@ -63,24 +58,12 @@
         
     }
 
-    private void OnArrivedAtRoamPosition(Vector3 pos) {
-        waitTimer = GetWaitTimer();
-        state = State.Idle;
-    }
-
     /// <summary>
     /// An interrupted leg is handled exactly like an arrival: the wait timer is drawn again and the
     /// next leg starts after it.
     /// </summary>
-    private void OnInterruptedMovementToRoamPosition(Vector3 pos) {
+    private void OnRoamLegEnded(Vector3 pos) {
         waitTimer = GetWaitTimer();
-        state = State.Idle;
-    }
-
-
-    //STRUCTS/CLASSES/ENUMS
-    private enum State {
-        Idle,
-        Moving,
+        isMoving = false;
     }
 }
